In the twin dialog, choosing another twin type leaves the text of the previous type in the boxes, although the boxes now ask for something else. Squares entered for a move turn up as the colour and the piece of an added piece, and OK accepts them as they are. Each type should show only text entered for the values it asks for. Types that ask for the same values should go on sharing their text, and going back to an earlier type while the dialog is open should bring its text back. A twin opened for editing must still show its own values.

The dialog has one pair of text boxes serving every twin type. The constructor copies the twin's values into them once, and after that the only thing that happens on a type change is that cmbType_SelectedIndexChanged calls ShowValues. As the header says, that method shows one labelled box per value the chosen type uses. So the captions follow the type, but the handler does nothing about the text. The boxes change meaning while their content stays where it is.

Take a twin of type MovePiece with e2 and e4, under "From square" and "To square". If the user picks AddPiece, the boxes stand for a colour and a piece with its square, yet they still read e2 and e4. OK writes the trimmed text back, so a user who confirms without noticing gets an added piece whose colour is e2. RemovePiece is subtler: it asks for a single square, and e2 looks like a deliberate answer although nobody has entered it as the square to clear.

The cause is that nothing records which values the current text belongs to. By the time the handler runs, cmbType already holds the new selection, so the previous type can't be read back from the combo. I need a small piece of state saying what the boxes stand for now, and a place to keep the text that belongs to something else.

The simplest cure is to blank both boxes on every change. I don't want that, because people step through a combo with the arrow keys or the mouse wheel, and one step too far would destroy what they have typed. Today a detour through a type without values and back keeps the squares, and that is worth preserving. So the text is set aside for as long as the dialog is open, and it returns when the user comes back.

The next question is what to file it under. Filing by TwinTypes would be too strict: MovePiece, TraslateNormal and TraslateToroidal share one return in GetValueNames, with the same two captions, and carrying e2 and e4 among them is correct today. The captions already express which types mean the same thing, so GetValuesKey joins the names and uses the result as the key. That avoids a second table of groups that could drift away from the first. The price is that the captions now carry a little meaning beyond display, so I leave a comment at the shared case saying so.

SwitchValues does the exchange. If the key of the newly chosen type equals _shownKey, it returns and the text stays as it is. Otherwise it stores both texts under the old key, looks up the new one, falls back to two empty strings when that set has not been seen, and records the new key. With the example above, going from MovePiece to AddPiece stores e2 and e4 and shows two empty boxes. Going back to MovePiece stores whatever was typed for AddPiece and shows e2 and e4 again. Going from MovePiece to TraslateNormal leaves both squares in place.

The constructor needs care over order. Setting cmbType.SelectedItem there probably raises the same event, before the twin's values have reached the boxes. I therefore set _shownKey from _twin.Type first. The event then finds equal keys and SwitchValues returns at once, so no empty pair is stored under the twin's own key, and the values copied in just afterwards count as text of that type. It also means _shownKey is never null when it is used as a dictionary key, so SwitchValues needs no special case for the first call.

A type without values gives an empty array of names and hence an empty key, which is a valid dictionary key. Choosing such a type puts the current text aside and empties the boxes. If the user then picks a type with different values, the old text does not resurface there, whereas at present it would. A loaded twin that carries a value its type does not use has that stray text filed under its own type's key, so it can't leak into another type either.

I keep the untrimmed text in the store. Trimming belongs to OK, and a box should come back exactly as the user left it. The handler keeps its check for a missing selection, now as an early return, because both calls after it cast the selected item. SwitchValues runs before ShowValues, so the right text is already in place when the captions and visibility are updated.

There is one consequence to accept openly: confirming straight after a switch to a new set of values now writes empty values where it used to write the old ones. An empty value is at least visibly missing, while a square posing as a colour is not. Whether OK should refuse incomplete twins is a separate matter, and I leave it alone. The main form creates the dialog with null and takes its Twin, and neither the constructor's signature nor that property changes.

A test should open the dialog on a MovePiece twin with e2 and e4, choose AddPiece and expect both boxes empty, then return to MovePiece and expect both squares back. A second case should go to TraslateNormal and expect the squares to stay. A third should choose RemovePiece, confirm, and expect Value1 to be empty instead of e2. The existing dialog test still has to be checked for one thing: if it fills the boxes before choosing the type, it has to do so in the opposite order.

@@ -1,10 +1,13 @@
 /*
  * Edits a Twin in place. The constructor fills the combos with every TwinTypes and TwinModes value
  * and copies the twin's values into the boxes. ShowValues shows one labelled box per value the
- * chosen type uses. OK writes the type, the mode and the trimmed values back into the same object,
+ * chosen type uses. SwitchValues keeps the text typed for one set of values apart from the others
+ * while the dialog is open, and brings it back when a type using that set is chosen again.
+ * OK writes the type, the mode and the trimmed values back into the same object,
  * so the caller's twin is changed. A null twin is replaced by a new Twin.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ScacchiPainter.Core;
 
@@ -16,6 +19,16 @@
     public partial class SelectTwinParams : Form
     {
         private readonly Twin _twin;
+
+        /// <summary>
+        /// testi messi da parte (primo e secondo valore) per ogni gruppo di valori, vedi GetValuesKey
+        /// </summary>
+        private readonly Dictionary<string, string[]> _typedValues = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// gruppo di valori a cui appartiene il testo che sta ora nelle caselle
+        /// </summary>
+        private string _shownKey;
 
         /// <summary>
         /// il gemello descritto dal dialogo (valido dopo OK)
@@ -31,6 +44,9 @@
             _twin = twin ?? new Twin();
             foreach (var t in Enum.GetValues(typeof(TwinTypes))) cmbType.Items.Add(t);
             foreach (var m in Enum.GetValues(typeof(TwinModes))) cmbMode.Items.Add(m);
+            // Set before the combo: selecting the type may raise SelectedIndexChanged, and the boxes
+            // must already count as belonging to the twin's own type.
+            _shownKey = GetValuesKey(_twin.Type);
             // Boxed enum values compare by value, so the twin's Type matches the item added above.
             cmbType.SelectedItem = _twin.Type;
             cmbMode.SelectedItem = _twin.Mode;
@@ -51,6 +67,8 @@
                 case TwinTypes.MovePiece:
                 case TwinTypes.TraslateNormal:
                 case TwinTypes.TraslateToroidal:
+                    // Types with the same names also share the typed text (see GetValuesKey), so a
+                    // type whose values mean something else needs names of its own.
                     return new[] { "From square (e.g. e2):", "To square (e.g. e4):" };
                 case TwinTypes.RemovePiece:
                     return new[] { "Square (e.g. e4):" };
@@ -68,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// chiave uguale per i tipi che chiedono gli stessi valori, vuota per quelli che non ne usano
+        /// </summary>
+        private static string GetValuesKey(TwinTypes tipo)
+        {
+            return string.Join("|", GetValueNames(tipo));
+        }
+
         private void ShowValues()
         {
             var nomi = GetValueNames((TwinTypes)cmbType.SelectedItem);
@@ -82,9 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// mette da parte il testo del tipo precedente e riporta quello scritto prima per il tipo scelto
+        /// </summary>
+        private void SwitchValues()
+        {
+            var key = GetValuesKey((TwinTypes)cmbType.SelectedItem);
+            // The new type asks for the same values, so the text in the boxes is still right.
+            if (key == _shownKey) return;
+
+            _typedValues[_shownKey] = new[] { txtValue1.Text, txtValue2.Text };
+            // For example, e2 and e4 typed for MovePiece must not turn up as the colour and the
+            // piece of AddPiece: a set of values not seen yet starts with empty boxes.
+            string[] typed;
+            if (!_typedValues.TryGetValue(key, out typed)) typed = new[] { "", "" };
+            txtValue1.Text = typed[0];
+            txtValue2.Text = typed[1];
+            _shownKey = key;
+        }
+
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbType.SelectedItem != null) ShowValues();
+            if (cmbType.SelectedItem == null) return;
+            SwitchValues();
+            ShowValues();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
